The imported mail server settings carry an enabled switch, but nothing tells an importer whether an enabled configuration could actually deliver a notification. A blank host, an impossible port, a malformed sender address, a base URL that is no web address or a half-filled login all pass as plain values, and the mistake only shows when mail fails to go out. The settings should be able to report, in readable messages and all at once, what stands in the way of sending. Disabled settings report nothing. Importing, and the stored format, must stay exactly as they are.

The settings type is a pure data carrier at the moment. BaseUrl, SenderAddress and Password are strings with an init accessor and a DataMember attribute, and IsSmtpEnabled is a bool of the same shape. Whatever the serializer reads ends up in the property, and nothing there judges it. The comments do state expectations: BaseUrl is part of the email body, SenderAddress is where notifications come from, Password matters only if authentication is used. None of that is expressed in code, so a configuration can say that it is enabled and still be unable to send anything.

The most tempting place for checks is the init accessors, because a bad value would then be stopped at once. I decide against that. The accessors run while data is being imported, so throwing there would turn a wrong port in the mail section into a failed import. It would also make the outcome depend on the order in which values arrive, since whether a blank host matters depends on IsSmtpEnabled. The upgrade code builds this type with an object initializer, and that has to keep working for any values it passes today. So the settings accept everything as before and answer a question only when asked.

The answer is a list of messages from a public method, GetDeliveryProblems. A single bool would be smaller, but it would leave the person importing to guess which setting is wrong, and an exception would reveal only the first fault. With a list, an operator can mend everything in one go. I make it a method and not a property because some serializers pick up public readable properties by themselves; a method without a DataMember attribute stays out of the stored data whichever one is in use. The small checks for URL, sender and login are private methods beside the settings they concern, and they stay out as well.

IsSmtpEnabled decides first. Its comment says it controls whether any email notifications are sent, so if it is false there is no delivery to obstruct and the list is empty, even when every other setting is blank. That keeps an installation that never configured mail from being told about a missing host. For enabled settings, a host that is null, empty or only whitespace is a problem, and so is a port outside 1 to 65535. A port left out of the data is 0, the default of an int, so it is caught by the same comparison.

For the sender I rely on MailAddress.TryCreate from the standard library instead of a pattern of my own. It returns false for null and for malformed text without throwing. It also accepts an address without a dot in the domain, which is right for internal relays, and it accepts a form with a display name in front of the address. I leave that leniency alone: the aim is to catch values that cannot be an address, not to enforce a house style.

BaseUrl needs two conditions. Uri.TryCreate with UriKind.Absolute rejects null and relative text, but it also lets through other schemes, and on some platforms a rooted path parses as a file address. Since the value goes into an email body, presumably as the start of links, I additionally require the scheme to be http or https.

The login check has to respect that authentication is optional. If Domain, Username and Password are all null or empty, the host is used without signing in and nothing is reported. As soon as any of them is filled, both Username and Password must be there. Domain alone therefore counts as incomplete, while a missing Domain beside a full login is fine. The message names the settings but never repeats their contents, because these messages will probably end up on a screen or in an import report.

Take enabled settings with Host "relay", Port 0, SenderAddress "alerts", BaseUrl "cloud" and Username "svc" with no password. Today that object is filled and says nothing. Afterwards it is filled in just the same way, and the method returns four messages: port 0 is out of range, the sender address is not valid, the base URL is not absolute http or https, and the login is incomplete. With Port 587, SenderAddress "alerts@relay", BaseUrl "https://cloud" and no login details, the list is empty.

Tests should pin the two outcomes above, the empty list for disabled settings with everything blank, and ports 0, 1, 65535 and 65536. They should also cover each partial login and a BaseUrl with a scheme such as ftp. A serialization round trip is worth having too, to show that the written members are the same as before. The import code can start showing these messages separately; until something calls the method, no existing behaviour differs.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using jalridex.mdcs.models;
 
@@ -27,6 +30,11 @@
         /// </summary>
         [DataMember]
         public string BaseUrl { get; init; }
+
+        // The URL ends up in emails, so it has to be a complete web address.
+        private bool HasUsableBaseUrl() =>
+            Uri.TryCreate(BaseUrl, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         
         /// <summary>
         /// The port number used to connect to the SMTP host (e.g. 587, 465, etc.)
@@ -39,6 +47,10 @@
         /// </summary>
         [DataMember]
         public string SenderAddress { get; init; }
+
+        // Addresses without a dot in the domain are accepted, internal relays use them.
+        private bool HasUsableSenderAddress() =>
+            MailAddress.TryCreate(SenderAddress, out _);
         
         /// <summary>
         /// The name displayed as the sender of the notifications
@@ -63,6 +75,11 @@
         /// </summary>
         [DataMember]
         public string Password { get; init; }
+
+        // No login details at all means no authentication; any of them requires a name and a password.
+        private bool HasIncompleteLogin() =>
+            (!string.IsNullOrEmpty(Domain) || !string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password))
+            && (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password));
         
         /// <summary>
         /// The options for establishing a secure connection to the SMTP host
@@ -82,5 +99,45 @@
         /// </summary>
         [DataMember]
         public bool IsSmtpEnabled { get; init; }
+
+        /// <summary>
+        /// Lists what keeps these settings from delivering notifications, one message per problem.
+        /// The list is empty if nothing is wrong or if email notifications are turned off.
+        /// </summary>
+        public IReadOnlyList<string> GetDeliveryProblems()
+        {
+            var problems = new List<string>();
+            if (!IsSmtpEnabled)
+            {
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                problems.Add("Host is missing.");
+            }
+
+            if (Port < 1 || Port > 65535)
+            {
+                problems.Add($"Port {Port} is not between 1 and 65535.");
+            }
+
+            if (!HasUsableSenderAddress())
+            {
+                problems.Add("SenderAddress is not a valid email address.");
+            }
+
+            if (!HasUsableBaseUrl())
+            {
+                problems.Add("BaseUrl is not an absolute http or https URL.");
+            }
+
+            if (HasIncompleteLogin())
+            {
+                problems.Add("Username and Password must both be set if authentication is used.");
+            }
+
+            return problems;
+        }
     }
 }
